Leaving the reconsideration request asks for confirmation far too often. Closing a new request asks even when nothing has been entered, and going back from the first step asks even when the draft is saved and unchanged. A reopened draft can also look edited before the user touches it. Closing and going back from the first step should follow the same rule: ask only when the objection details differ from what was last loaded or saved. Contact details are not part of the draft and should not count. If loading never finished, leaving should still ask. View mode should keep leaving without a question.

There are two ways out of this flow, and they decide differently whether to warn the user. CloseServiceMethod looks at _lastSavedDraftJson. When that is blank it always asks, and otherwise it compares the form with it. GoToPreviousPage compares nothing: for "FirstStep" outside view mode it shows the exit question every time. A user who has saved everything is therefore warned on one path and not on the other.

The blank case in CloseServiceMethod comes from how the snapshot is defined. _lastSavedDraftJson only gets a value from a successful save or a loaded draft, so a new request has nothing to compare with. The code treats "nothing saved yet" as if it meant "something would be lost". Those are different facts, and for an untouched form the second one is false. What is missing is a reference point for the form as it first stood.

Reopened drafts have a subtler fault. LoadDraft stores the raw response.DraftJson as the snapshot, but SaveDraft serializes the model before the server has returned an id and fills in CrmApplicationId only afterwards. The JSON sent on a first save therefore has no id, while the model rebuilt at close takes it from _serviceDraft, which probably already carries it for a reopened draft. The two sides can then differ although the user has typed nothing.

I want one definition of "unsaved": the model built from the bound fields now differs from the model built from those same fields when loading ended or a save last succeeded. Building both sides the same way removes the raw JSON from the comparison. If a drafted objection type no longer resolves, for example, the form simply starts without it. That is a matter of what could be restored, and it no longer counts as an edit by the user.

The reference is recorded at the end of the first load in OnViewAppearing, after the optional LoadDraft. Earlier would be wrong, because a draft restored afterwards would then count as user input. Taking it in the constructor would have that same flaw. If a load call throws, the recording is skipped and the reference stays null, so leaving asks just as it does today. I prefer that cautious answer, since after a failed load I cannot say what the form was supposed to contain.

The comparison should not disturb anything else. Today CloseServiceMethod calls PrepareSubmitModel, which replaces SubmitJsonModel as a side effect, and a save awaiting the server reads SubmitJsonModel again once the call returns. Closing at that moment could make the save record values it never sent. So I split the construction into BuildSubmitModel, which returns a model and assigns nothing, and leave PrepareSubmitModel as the step that publishes the result for saving and submitting.

For the same reason each save holds on to the model it serialized and records that one on success. Both SaveDraft and UpdateDraft currently end with the same three things: set the id, show the success alert unless silent, store the snapshot. I move that ending into CompleteDraftSave so there is one place where the form becomes saved. The server calls, their arguments and the failure alerts stay where they are.

The order inside that ending changes slightly. Today the snapshot is written only after the success alert has been dismissed. In the new version it is written before the alert is awaited, so the saved state is right as soon as the server has answered. In SaveDraft this also means the new _serviceDraft and the new reference are set with no await between them, so a close can never see the fresh id beside the old reference.

Take a new request where nothing has been entered. Under the present lines _lastSavedDraftJson is null, CloseServiceMethod goes into its first branch and the question appears. Under the new lines the recorded JSON has a null ObjectionReasons and the current model has one too, so they match and the flow closes. If the user has typed "Wrong level" as the reason, the current JSON holds that text, the recorded one holds null, and the same exit question appears as before.

Now take a user who saves the reason "Wrong level", changes nothing and returns to the first step. Pressing back with "FirstStep" asks today, because that branch checks only the step name and IsViewMode. In the new version CanLeave finds the two JSON texts equal and the page is popped. If the reason became "Wrong level and field" after the save, both back and close ask, which is exactly the agreement I am after.

I considered simply copying the comparison into GoToPreviousPage. That would settle the saved draft case but leave the new request and the reopened draft wrong, and it would keep two copies of the rule that can drift apart. A flag raised by property setters is another option, but restoring a draft goes through those same setters and would have to be excluded, and undoing a change by hand would still leave the flag up. Comparing state has neither problem.

Some cases deserve an explicit decision. Name, Email and MobileNumber are not among the values put into the submit model, so changing them does not trigger the question; asking about something a draft never holds would be a false promise. A reason that is typed and then cleared may be an empty string where the reference has null, and that probably still asks, which errs on the safe side. A draft whose certificate is no longer listed restores nothing, so leaving it untouched closes quietly, and nothing the user entered is lost.

The surface for the pages stays put. The step three page takes the view model in its constructor, and neither that constructor nor any command or bindable property changes name or type. The snapshot field is private, so I rename it to _savedFormJson because it no longer comes only from a draft. Several comments mention the exit comparison or the raw draft JSON and would become false, so they need new wording together with the code.

Tests should pin down the leaving rule through both commands. The cases are an untouched new request, a changed reason, an unchanged form after a save, a change after a save, a failed save that keeps the older reference, and a reopened draft whose stored JSON has no CrmApplicationId. A failed first load must still ask and view mode must never ask. It also still has to be checked that CommonUtils.CompareJson treats two identical serializations as equal, since both exits now rely on it.

@@ -5,9 +5,9 @@
  * attachment requirements and submits. The same view model instance is passed to every step page,
  * so all pages share its state. On first appearance it loads the objection-type lookups and the
  * user's equivalency list, and then any saved draft, which has to come after both lists.
- * PrepareSubmitModel rebuilds SubmitJsonModel from the bound fields before every save, exit
- * comparison and submit, and each successful save records that model's JSON so the close action
- * can tell whether anything changed.
+ * PrepareSubmitModel rebuilds SubmitJsonModel from the bound fields before every save and submit.
+ * The JSON of the form is recorded when the first loading finishes and after each successful
+ * save, and leaving the flow asks for confirmation only when the form no longer matches it.
  */
 using DLToolkit.Forms.Controls;
 using JaldeZo.API.Controllers;
@@ -76,10 +76,10 @@
         /// </summary>
         private ServiceDraftResponse _serviceDraft;
         /// <summary>
-        /// Serialized SubmitJsonModel from the last successful save, or the raw JSON of a loaded
-        /// draft. Null or blank means nothing has been saved yet.
-        /// </summary>
-        private string _lastSavedDraftJson;
+        /// JSON of the form as it stood when the first loading finished or when it was last saved
+        /// successfully. Null means neither has happened yet, and leaving then always asks.
+        /// </summary>
+        private string _savedFormJson;
         /// <summary>
         /// Set when fetching the attachment configuration or documents throws. ValidateAttachments
         /// refuses to continue while it is true.
@@ -382,7 +382,7 @@
 
         #region SubmitJsonModel
         /// <summary>
-        /// PrepareSubmitModel replaces this object before each save, comparison and submit, so
+        /// PrepareSubmitModel replaces this object before each save and submit, so
         /// values written to it directly are lost at the next rebuild.
         /// </summary>
         private ReconsiderDecisionCertificateEquivalencySubmitModel _submitJsonModel = new ReconsiderDecisionCertificateEquivalencySubmitModel();
@@ -461,8 +461,8 @@
 
             IsApplicationDetailsVisible = false;
 
-            // The command parameter reaches GoToPreviousPage, where "FirstStep" triggers the exit
-            // confirmation.
+            // The command parameter reaches GoToPreviousPage, where "FirstStep" asks for
+            // confirmation when there are unsaved changes.
             BackButton = new Command(GoToPreviousPage);
             CloseService = new Command(CloseServiceMethod);
 
@@ -515,50 +515,13 @@
         }
 
         /// <summary>
-        /// Runs on the main thread. In view mode it closes at once. If no draft has been saved it
-        /// always asks first. Otherwise it rebuilds the model and compares it with the saved JSON,
-        /// closing without asking when they match and asking when they differ.
+        /// Runs on the main thread and closes the whole flow once CanLeave agrees.
         /// </summary>
         private void CloseServiceMethod(object obj)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (!IsViewMode)
-                {
-                    if (string.IsNullOrWhiteSpace(_lastSavedDraftJson))
-                    {
-                        if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                            ApplicationResource.AlertError,
-                            ApplicationResource.exitmessage,
-                            ApplicationResource.Yes,
-                            ApplicationResource.No))
-                        {
-                            App.PopToLastModel();
-                        }
-                    }
-                    else
-                    {
-                        // The rebuild makes the comparison use the current field values. Because
-                        // CrmApplicationId comes from _serviceDraft, an unchanged form serializes
-                        // the same as the snapshot taken after the last save.
-                        PrepareSubmitModel();
-                        var dataCompare = CommonUtils.CompareJson(JsonConvert.SerializeObject(SubmitJsonModel), _lastSavedDraftJson);
-                        if (dataCompare == true)
-                            App.PopToLastModel();
-                        else
-                        {
-                            if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                           ApplicationResource.AlertError,
-                           ApplicationResource.exitmessage,
-                           ApplicationResource.Yes,
-                           ApplicationResource.No))
-                            {
-                                App.PopToLastModel();
-                            }
-                        }
-                    }
-                }
-                else
+                if (await CanLeave())
                 {
                     App.PopToLastModel();
                 }
@@ -566,29 +529,59 @@
         }
 
         /// <summary>
-        /// Only "FirstStep" in edit mode asks before closing. Every other step just pops one modal
-        /// page. Any exception, including from the popup, shows the server error dialog.
+        /// The one rule for leaving the flow, used by the close action and by going back from the
+        /// first step. View mode and an unchanged form may leave at once. Otherwise the user
+        /// decides in the exit confirmation.
+        /// </summary>
+        private async Task<bool> CanLeave()
+        {
+            if (IsViewMode || !HasUnsavedChanges())
+                return true;
+
+            return await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
+                ApplicationResource.AlertError,
+                ApplicationResource.exitmessage,
+                ApplicationResource.Yes,
+                ApplicationResource.No);
+        }
+
+        /// <summary>
+        /// Compares the current field values with the recorded form. Only values that go into the
+        /// submit model count, so edited contact details are not reported. Without a recorded form
+        /// the answer is true, because there is nothing to prove the form is unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (string.IsNullOrWhiteSpace(_savedFormJson))
+                return true;
+
+            // BuildSubmitModel leaves SubmitJsonModel alone, so asking this question cannot
+            // disturb a save that is still running.
+            var currentFormJson = JsonConvert.SerializeObject(BuildSubmitModel());
+            return CommonUtils.CompareJson(currentFormJson, _savedFormJson) != true;
+        }
+
+        /// <summary>
+        /// Makes the given model the state that HasUnsavedChanges compares with.
+        /// </summary>
+        private void RecordSavedForm(ReconsiderDecisionCertificateEquivalencySubmitModel submitModel)
+        {
+            _savedFormJson = JsonConvert.SerializeObject(submitModel);
+        }
+
+        /// <summary>
+        /// Only "FirstStep" leaves the flow, so only it goes through CanLeave. Every other step
+        /// just pops one modal page. Any exception, including from the popup, shows the server
+        /// error dialog.
         /// </summary>
         private async void GoToPreviousPage(object step)
         {
             try
             {
-                if (step != null && step.Equals("FirstStep") && !IsViewMode)
-                {
-                    if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
-                          ApplicationResource.AlertError,
-                          ApplicationResource.exitmessage,
-                          ApplicationResource.Yes,
-                          ApplicationResource.No))
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-                }
-                else
-                {
-                    await Navigation.PopModalAsync();
-                }
-
+                if (step != null && step.Equals("FirstStep") && !await CanLeave())
+                    return;
+
+                await Navigation.PopModalAsync();
             }
             catch (Exception)
             {
@@ -744,6 +737,9 @@
                     {
                         await LoadDraft(_applicationDraftId);
                     }
+                    // Recorded only after a draft is restored, so restored values do not count as
+                    // changes. A failed load skips this, and leaving then still asks.
+                    RecordSavedForm(BuildSubmitModel());
                 }
             }
             catch (ConnectionErrorException)
@@ -955,23 +951,15 @@
             {
                 PrepareSubmitModel();
                 var model = JsonConvert.SerializeObject(SubmitJsonModel);
+                // Kept aside because SubmitJsonModel can be rebuilt while the call is running.
+                var sentModel = SubmitJsonModel;
                 CallApi.Show();
                 var savedDraft = await ServiceCatalogController.SaveDraft(_serviceId, model, cRMApplicationStatus);
                 CallApi.Hide();
                 if (savedDraft != null)
                 {
                     _serviceDraft = savedDraft;
-                    SubmitJsonModel.CrmApplicationId = _serviceDraft.CRM_Id;
-
-                    if (!silent)
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Success,
-                            ApplicationResource.Success,
-                            ApplicationResource.ApplicationSavedSuccessfully,
-                            ApplicationResource.OK);
-                    }
-
-                    _lastSavedDraftJson = JsonConvert.SerializeObject(SubmitJsonModel);
+                    await CompleteDraftSave(sentModel, silent);
                 }
             }
             catch (ConnectionErrorException)
@@ -1004,9 +992,9 @@
         /// objection type and the draft's CRM id. ObjectionTypeId is set only when a type with a
         /// non-blank id is selected, and it is parsed back from the lookup's string id.
         /// </summary>
-        private void PrepareSubmitModel()
-        {
-            SubmitJsonModel = new ReconsiderDecisionCertificateEquivalencySubmitModel()
+        private ReconsiderDecisionCertificateEquivalencySubmitModel BuildSubmitModel()
+        {
+            var submitModel = new ReconsiderDecisionCertificateEquivalencySubmitModel()
             {
                 ApplicationId = ReconsiderEquivalency.ApplicationId.ToString(),
                 ObjectionReasons = ObjectionReasons
@@ -1014,15 +1002,46 @@
 
             if (ReconsiderEquivalency != null)
             {
-                SubmitJsonModel.CertificateNumber = ReconsiderEquivalency.CertificateNumber;
+                submitModel.CertificateNumber = ReconsiderEquivalency.CertificateNumber;
             }
             if (SelectedObjectionType != null && !string.IsNullOrWhiteSpace(SelectedObjectionType.id))
             {
-                SubmitJsonModel.ObjectionTypeId = int.Parse(SelectedObjectionType.id);
+                submitModel.ObjectionTypeId = int.Parse(SelectedObjectionType.id);
             }
 
             // Null when there is no draft object. It is blank until a first save returns an id.
-            SubmitJsonModel.CrmApplicationId = _serviceDraft?.CRM_Id;
+            submitModel.CrmApplicationId = _serviceDraft?.CRM_Id;
+
+            return submitModel;
+        }
+
+        /// <summary>
+        /// Replaces SubmitJsonModel with a model of the current field values, ready to be saved or
+        /// submitted.
+        /// </summary>
+        private void PrepareSubmitModel()
+        {
+            SubmitJsonModel = BuildSubmitModel();
+        }
+
+        /// <summary>
+        /// Shared ending of a successful SaveDraft or UpdateDraft. It records the model that was
+        /// sent, not the current fields, so anything typed during the call still counts as
+        /// unsaved. The recording comes before the alert, so it does not wait for the user.
+        /// </summary>
+        private async Task CompleteDraftSave(ReconsiderDecisionCertificateEquivalencySubmitModel sentModel, bool silent)
+        {
+            // A first save is sent before the id exists, while every later model carries it.
+            sentModel.CrmApplicationId = _serviceDraft.CRM_Id;
+            RecordSavedForm(sentModel);
+
+            if (!silent)
+            {
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Success,
+                    ApplicationResource.Success,
+                    ApplicationResource.ApplicationSavedSuccessfully,
+                    ApplicationResource.OK);
+            }
         }
 
         /// <summary>
@@ -1035,21 +1054,14 @@
             {
                 PrepareSubmitModel();
                 var model = JsonConvert.SerializeObject(SubmitJsonModel);
+                // Kept aside because SubmitJsonModel can be rebuilt while the call is running.
+                var sentModel = SubmitJsonModel;
                 CallApi.Show();
                 var response = await ServiceCatalogController.UpdateDraft(_serviceDraft.CRM_Id, _serviceId, _serviceDraft.OrderNumber, model, cRMApplicationStatus);
                 CallApi.Hide();
                 if (response != null)
                 {
-                    SubmitJsonModel.CrmApplicationId = _serviceDraft.CRM_Id;
-                    if (!silent)
-                    {
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Success,
-                            ApplicationResource.Success,
-                            ApplicationResource.ApplicationSavedSuccessfully,
-                            ApplicationResource.OK);
-                    }
-
-                    _lastSavedDraftJson = JsonConvert.SerializeObject(SubmitJsonModel);
+                    await CompleteDraftSave(sentModel, silent);
                 }
             }
             catch (ConnectionErrorException)
@@ -1123,9 +1135,10 @@
         #region Draft Json
 
         /// <summary>
-        /// Stores the raw draft JSON as the snapshot, so closing without edits is compared against
-        /// what was loaded. The draft is matched to a listed certificate by CertificateNumber, so
-        /// nothing is restored when no certificate matches.
+        /// Only restores the fields. OnViewAppearing records the resulting form afterwards, because
+        /// the raw draft JSON can lack the CRM id that a rebuilt model carries. The draft is matched
+        /// to a listed certificate by CertificateNumber, so nothing is restored when no certificate
+        /// matches.
         /// </summary>
         private async Task LoadDraft(string applicationDraftId)
         {
@@ -1135,7 +1148,6 @@
                 return;
             }
 
-            _lastSavedDraftJson = response.DraftJson;
             var draftedModel = JsonConvert.DeserializeObject<ReconsiderDecisionCertificateEquivalencySubmitModel>(response.DraftJson);
             if (draftedModel != null)
             {
